When SafetyFactor comes back as 9999.999, nothing tells the caller why. An invalid plane, an empty slice division, a negative factor and a solution that does not settle all look alike, and the collected problem text cannot be read. That text is also never cleared, so a plane that failed once stays invalid after its geometry is corrected. A solution that settles on the tenth step is thrown away as a failure. Callers should be able to see how the last calculation ended and what was wrong, with each read judged afresh and a tenth-step solution accepted.

SafetyFactor returns a plain double, and 9999.999 carries every kind of bad news. GetStabilityFactor puts that value in FSafety at the start, so an invalid plane and a plane without slices both come back with it. The solution loop writes the same value again when a step gives a negative factor or when the step count reaches ten. Someone looking at the number has no means of separating a badly placed plane from a numerical failure.

The class does know more than it says. FErrorNote gathers text about what is wrong with the plane, but it is a private field and no property sits beside it. The first half of the need is therefore to let out what is already known, together with a statement of which way the run ended.

Simply exposing the string would not be enough, because it only describes geometry. A plane with acceptable geometry can still produce no slices, turn negative or fail to settle, and in those cases the text is empty. I want a small enumeration with one value per ending, and the text beside it as detail for the invalid case. Encoding the reason in the number, for instance with different large values, would disturb any code that compares factors, so the double keeps its meaning.

Once the text can be read, its faults matter. FErrorNote is only ever appended to, and GetStabilityFactor begins by setting the water weight and FSafety without touching it. The comment on the field says the checks count the plane as valid only while it is empty. So one failure marks the object for good. Take a polyline that crosses a forbidden line: the first read gives 9999.999. If the points are then moved clear and SafetyFactor is read again, the old text is still there and the answer is again 9999.999. With the text emptied at the start of each run, the second read is judged on the new points alone.

This matters because the inputs of the plane are settable properties and each read reruns the calculation, which invites reuse. The uplift calculation sets centres and the tangent level on a plane before reading the factor, and the Spencer calculation creates a plane, assigns its points and reads the factor once. Both probably work mostly with fresh objects, so I expect little change for them, but the class should not depend on that.

The wording is the next fault. The left and right surface searches use the same two sentences, "No exit Point found" and "Exit Point too High". If both circles miss the surface, the text becomes "No exit Point foundNo exit Point found", which neither names the side nor reads as two messages. I give the left search entry wording and join messages with a semicolon and a space, so the same plane now yields "No entry Point found; No exit Point found". The right-hand sentences keep their text.

For the joining I add one small helper, AddErrorNote, and use it in both searches. Its separator appears only when something is already in the text, so a single problem reads exactly as its sentence. I test the length of the string for that, which keeps the helper free of any assumption about the messages themselves.

Then there is the loop. It increments the count after each step and, if the count equals ten, replaces FSafety with 9999.999 and breaks, without looking at whether that step converged. Suppose the step leaves FSafety at 1.25 with both corrections small enough. If this is the ninth step, the loop ends and 1.25 is returned. If it is the tenth, 1.25 is overwritten and the caller gets 9999.999. Under the new lines both cases return 1.25 and report Solved.

I could keep that overwrite and report the case as not converged, but the report would then be false, and a truthful outcome is the purpose here. The allowance stays at ten steps: the present condition lets the count run to ten, yet the break always fires there, so an eleventh step never happens. My loop runs while the count is below ten, which gives the same number of steps with one bound in place of two.

The consequence for callers is that a few planes that used to give 9999.999 will now give a real factor. In a search for the lowest factor such a plane can become the governing one. That is the intended result, since the convergence test is the same one that accepts a solution on any earlier step, but it deserves to be stated plainly because the minimum for an existing model can go down.

The negative factor keeps its priority. Today a negative FSafety ends the loop even if the step also claims convergence, and I check it straight after the step and before convergence is considered, so it is still refused and now reported as NegativeFactor. A factor that is not a number is not below zero, so it passes that check; I expect its corrections to fail the convergence test too, in which case the loop uses up its ten steps and ends as NotConverged with 9999.999, which is the number it gives now.

I move the loop into its own method that returns the outcome. The alternative is to set the outcome in several branches inside GetStabilityFactor, which already handles validation, slicing, mirroring and final forces. With a return value the compiler ensures that every way out of the loop names its ending. The final forces and stresses are still worked out after the solution, whatever its outcome, so slices of a failed plane are filled in as before.

The outcome needs a state for a plane that has not been run, so NotCalculated is the first enumeration value and therefore the default. GetStabilityFactor also sets it at the start, so an exception during validation or slicing does not leave the result of an earlier run behind. Safety has a setter, and assigning it does not touch the outcome; I say so in the property's comment. Both new properties are read-only, and reading them starts no calculation. It still has to be checked that the base class and the namespace do not already use the names Outcome, ErrorNote or TSpencerOutcome.

Tests should cover each ending. A plane with both circles clear of the surface should give 9999.999, InvalidPlane and the two joined messages. A polyline that crosses a forbidden line and is then moved should give an empty text and the same factor as a fresh plane with the moved points. A plane that settles in fewer than ten steps should keep its present factor and report Solved. The tenth-step case is the hardest to build from geometry, so it probably needs a model picked by counting steps, and it should be pinned because it is the one place where a numerical result changes for a new object.

@@ -13,6 +13,29 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// How the last calculation of a TSpencerPlane ended. Only Solved comes with a calculated
+    /// factor.
+    /// </summary>
+    public enum TSpencerOutcome
+    {
+        NotCalculated,
+        Solved,
+        /// <summary>
+        /// ErrorNote tells what is wrong with the plane.
+        /// </summary>
+        InvalidPlane,
+        NoSlices,
+        /// <summary>
+        /// A solution step gave a factor below zero.
+        /// </summary>
+        NegativeFactor,
+        /// <summary>
+        /// None of the permitted solution steps converged.
+        /// </summary>
+        NotConverged
+    }
+
     public class TSpencerPlane : TSlipPlane
     {
         /// <summary>
@@ -26,9 +49,14 @@
         /// </summary>
         private double FDelta;
         /// <summary>
-        /// Validity checks count the plane as valid only while this is empty.
+        /// Validity checks count the plane as valid only while this is empty. Each calculation
+        /// starts by emptying it, so it never holds problems of an earlier geometry.
         /// </summary>
         private string FErrorNote = string.Empty;
+        /// <summary>
+        /// Set by GetStabilityFactor; tells apart the cases that all give 9999.999.
+        /// </summary>
+        private TSpencerOutcome FOutcome = TSpencerOutcome.NotCalculated;
         /// <summary>
         /// Set while ReverseData has mirrored the slices, so a second call restores them after
         /// solving.
@@ -146,6 +174,30 @@
             set
             {
                 this.FSafety = value;
+            }
+        }
+
+        /// <summary>
+        /// How the last read of SafetyFactor ended; NotCalculated before the first read. Reading
+        /// it does not recalculate, and assigning Safety leaves it as it is.
+        /// </summary>
+        public TSpencerOutcome Outcome
+        {
+            get
+            {
+                return this.FOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The problems that the last read of SafetyFactor found with the plane itself, or an empty
+        /// text when there were none.
+        /// </summary>
+        public string ErrorNote
+        {
+            get
+            {
+                return this.FErrorNote;
             }
         }
 
@@ -276,11 +328,11 @@
             }
             else
             {
-                this.FErrorNote = this.FErrorNote + "No exit Point found";
+                this.AddErrorNote("No entry Point found");
             }
             if (tooHigh)
             {
-                this.FErrorNote = this.FErrorNote + "Exit Point too High";
+                this.AddErrorNote("Entry Point too High");
             }
         }
 
@@ -379,12 +431,25 @@
             }
             else
             {
-                this.FErrorNote = this.FErrorNote + "No exit Point found";
+                this.AddErrorNote("No exit Point found");
             }
             if (tooHigh)
             {
-                this.FErrorNote = this.FErrorNote + "Exit Point too High";
-            }
+                this.AddErrorNote("Exit Point too High");
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to FErrorNote, with "; " in front when there already is one: the entry
+        /// and the exit search can both fail for the same plane.
+        /// </summary>
+        private void AddErrorNote(string message)
+        {
+            if (this.FErrorNote.Length > 0)
+            {
+                this.FErrorNote = this.FErrorNote + "; ";
+            }
+            this.FErrorNote = this.FErrorNote + message;
         }
 
         /// <summary>
@@ -919,14 +984,43 @@
         }
 
         /// <summary>
-        /// Returns 9999.999 if the plane is invalid, there are no slices, or a step gives a
-        /// negative factor. The tenth step always ends with 9999.999, even when it converged.
+        /// Takes Newton steps from the current FSafety and FDelta until one converges, for at most
+        /// ten steps. A tenth step that converges counts as solved. With any outcome other than
+        /// Solved, FSafety is left at 9999.999.
+        /// </summary>
+        private TSpencerOutcome SolveConstantResultantSlopes()
+        {
+            int iteration = 0;
+            bool converged = false;
+            while (!converged && (iteration < 10))
+            {
+                converged = this.IterateConstantResultantSlopes();
+                this.ForceSolutionWithinRestraints();
+                iteration++;
+                // A negative factor is refused even when the step converged.
+                if (this.FSafety < 0.0)
+                {
+                    this.FSafety = 9999.999;
+                    return TSpencerOutcome.NegativeFactor;
+                }
+            }
+            if (!converged)
+            {
+                this.FSafety = 9999.999;
+                return TSpencerOutcome.NotConverged;
+            }
+            return TSpencerOutcome.Solved;
+        }
+
+        /// <summary>
+        /// Returns 9999.999 if the plane is invalid, there are no slices, a step gives a negative
+        /// factor, or ten steps do not converge; FOutcome tells which of these it was.
         /// </summary>
         private double GetStabilityFactor()
         {
-            int iteration = 0;
             bool valid;
-            bool converged = false;
+            this.FErrorNote = string.Empty;
+            this.FOutcome = TSpencerOutcome.NotCalculated;
             this.FGamWat = this.FInterfaceData.CurrentWaternet.GammaWater;
             this.FSafety = 9999.999;
             if (this.FInterfaceData.ModelData.CalcType == TCalculationTypeSet.csLiftSpencer)
@@ -942,6 +1036,14 @@
                 this.CreateSlices();
                 this.FillSlices();
                 valid = this.FNSlices > 0;
+                if (!valid)
+                {
+                    this.FOutcome = TSpencerOutcome.NoSlices;
+                }
+            }
+            else
+            {
+                this.FOutcome = TSpencerOutcome.InvalidPlane;
             }
             if (valid)
             {
@@ -952,22 +1054,11 @@
                 {
                     this.ReverseData();
                 }
-                iteration = 0;
                 this.FDelta = 0.0;
                 this.FSafety = 9999.999;
                 this.DetermineResultantMoment();
                 this.ForceSolutionWithinRestraints();
-                while (!converged && (iteration <= 10.0))
-                {
-                    converged = this.IterateConstantResultantSlopes();
-                    this.ForceSolutionWithinRestraints();
-                    iteration++;
-                    if ((iteration == 10.0) || (this.FSafety < 0.0))
-                    {
-                        this.FSafety = 9999.999;
-                        break;
-                    }
-                }
+                this.FOutcome = this.SolveConstantResultantSlopes();
                 // Final forces and stresses use whatever FSafety holds, including the 9999.999
                 // fallback.
                 this.DetermineInterSliceForces();
